The planner page lists the rows for the days selected in the calendar, but the list area never says which days those are or how much is on them. After a rebuild the user sees bare rows, and a selection without bookings gives no written confirmation that nothing is planned. Please show a short German line above the rows with the period the list was built for and the number of planner entries in it, including the empty case. It must always match the rows below it, and must not appear while the list is still being rebuilt.

Today the finished list area consists of one thing: `ShowListData` sets `m_ListParent.Content` to `m_ListCtrl`, and the rows stand there without any heading. The dates that produced them are known, because `BuildListData` passes `m_SelectionStart` and `m_SelectionEnde` to the document, but they go into the builder and never reach the screen next to the result. If the builder delivers nothing for a quiet day, nothing in these lines puts a message in its place.

The calendar marks the selection, so in principle the user can work it out. That takes a look at another part of the page, though, and the mark does not tell how many entries the range holds. It also helps when the view is opened from outside: the widget provider calls `GoTo` with an item reference, so the page can land on a day that the user has not tapped. A line naming the period directly above the rows settles that at a glance.

I want the line to belong to the list, not to the page. The simplest arrangement is a small `CGrid` with an automatic first row for a label and a star row for `m_ListCtrl`, and `ShowListData` puts that grid into `m_ListParent`. The progress view replaces the whole content of `m_ListParent`, so the summary vanishes together with the rows during a rebuild and returns with them. No visibility switching is needed, and an old summary can't stand above a running progress view.

The alternative is to put the label straight into the page layout, beside the calendar and the list frame. I decide against it because the label would then need its own place in each orientation, and it would stay on screen while the list is being rebuilt unless I hid it by hand. Another option is a first row inside the list data itself. That would mix a display element into a collection the document fills, and the row would scroll away, so I leave the data alone.

The delicate point is which dates the text names. At present the selection properties are read inside the lambda given to `Task.Run`, so on a worker thread, at whatever moment it starts. If I read them a second time after the build to make the label, a tap on the calendar in between could yield a text for one period above rows for another. The period therefore has to be taken once, and both the builder and the text have to come from that one reading.

So `BuildListData` reads start and end into two locals before it starts the worker, forms the period text from them, and passes the same two locals on. Forming the text immediately, instead of keeping the dates for later, has another advantage: it doesn't matter whether `T_Datum` is copied or shared when assigned, since a finished string cannot change afterwards. The builder still receives the same arguments in the same order, with `true` at the end.

The loop around `BuildListData` fits this well. When a further rebuild is requested during a build, `m_bListeErneutAktualisieren` causes another pass, and that pass takes its own reading and overwrites `m_ListZeitraumText`. The label itself is only written after the loop has ended, right after `ItemsSource` is set and before `ShowListData` runs. The text therefore belongs to the last pass, which is also the one whose rows are displayed.

For the count I do not want to use the length of the list. Its element type is `CBstPlanerListEntryBase`, and the planner entries proper are `CBstPlanerListEntry`; other kinds of row are probably headings or notes. Counting everything would give a number that doesn't match what the user takes for entries. I count only the `CBstPlanerListEntry` objects. Whether every booking really uses that type still has to be checked against the document's builder.

Take a selection from 4 to 8 March 2024 that yields 12 planner entries and a few rows of another kind. Under the present lines the area shows the rows and nothing else. Under the new lines `GetDatumText` turns the dates into 04.03.2024 and 08.03.2024, the two texts differ, and the label reads "04.03.2024 – 08.03.2024: 12 Einträge". The other rows are displayed as before but do not raise the number.

Now take the single day 9 March 2024 with no planner entries. Today there is no written statement about that day in the list area. With the new lines start and end give the same text, so the period shrinks to one date and the label reads "09.03.2024: keine Einträge". With exactly one entry it reads "09.03.2024: 1 Eintrag", because "1 Einträge" would be wrong German and is easy to avoid.

An invalid date is the remaining case for the text. `T_Datum` offers `IsValid`, and if either end fails it, `GetZeitraumText` returns an empty string and the label shows only the count, which beats printing something like 00.00.0000. I assume the calendar always delivers two dates once it exists, since the builder is given them without any check today. If one of them could be null, the new call would fail before the builder is reached, so that assumption is worth confirming.

A failing build does not need special treatment. If `BuildListData` throws, control goes past the label update and `ShowListData` straight to the `finally` block, so no summary is presented for rows that were never completed. The label is updated after the awaited loop, beside the assignment of `ItemsSource`, so it runs in the same context as that existing access to a control and adds no new threading question.

There are two smaller choices. I write the label type with its full namespace so that it can't collide with another `Label` that an import brings in. The label stays on one line with its end truncated, because the list area may be narrow when it sits beside the calendar, and a wrapping heading would take height from the rows. The list does lose the height of that one line, which is the visible price of the feature. Colours and font size stay at the platform defaults.

A test should pin down the text for a range, a single day, no entries, one entry and several, and that rows of other types are not counted. The most valuable case is a selection changed while a build is running: after the list appears, the period in the label has to be that of the final pass. It is also worth confirming on a device, in both orientations, that progress view and summary never show together and that tapping a row still works with the list inside the grid.

@@ -2,7 +2,8 @@
  * Page that shows a month calendar beside or above the list of planner rows for the selected days.
  * Controls are built once on the first UI update. Each calendar update triggers a list rebuild
  * that runs the document's list builder on a worker thread while a progress view fills the list
- * area, and a rebuild requested meanwhile is run as one more pass. Tapping a row runs its Execute,
+ * area, and a rebuild requested meanwhile is run as one more pass. A line above the rows names the
+ * period they were built for and the number of planner entries. Tapping a row runs its Execute,
  * and on an orientation change a fresh view takes over the current selection.
  */
 using PelbeRen.Base;
@@ -42,6 +43,17 @@
 
         private CFrame m_ListParent;
         protected MFListView<CBstPlanerListEntryBase> m_ListCtrl;
+        /// <summary>
+        /// Holds the summary line and the list below it, so both are swapped against the progress
+        /// view together.
+        /// </summary>
+        private CGrid m_ListDataGrid;
+        private Microsoft.Maui.Controls.Label m_ListSummaryLabel;
+        /// <summary>
+        /// Period of the latest build as text, formed from the same dates the document was given.
+        /// Empty if the selection had no valid dates.
+        /// </summary>
+        private string m_ListZeitraumText = "";
 
         protected CProgressControl m_CtrlProgressContainer;
 
@@ -97,6 +109,26 @@
                 ItemTemplate = () => CSimpleListEntry.CreateDataTemplate()
             };
             m_ListCtrl.ItemTapped += OnItemTapped;
+
+            m_ListSummaryLabel = new Microsoft.Maui.Controls.Label()
+            {
+                Margin = new Thickness(8, 4),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            // The summary line takes only the height it needs, the list gets the rest.
+            m_ListDataGrid = new CGrid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            m_ListDataGrid.AddColumnDefinition(GridLength.Star);
+            m_ListDataGrid.AddRowDefinition(GridLength.Auto);
+            m_ListDataGrid.AddRowDefinition(GridLength.Star);
+            m_ListDataGrid.Add(m_ListSummaryLabel, 0, 0);
+            m_ListDataGrid.Add(m_ListCtrl, 0, 1);
+
             m_CtrlProgressContainer = new CProgressControl(true);
 
             m_ListParent = new CFrame()
@@ -126,7 +158,55 @@
 
         private void ShowListData()
         {
-            m_ListParent.Content = m_ListCtrl;
+            m_ListParent.Content = m_ListDataGrid;
+        }
+
+        /// <summary>
+        /// Writes period and entry count into the line above the list. Only real planner entries
+        /// are counted, other kinds of rows are not.
+        /// </summary>
+        private void UpdateListSummary()
+        {
+            int nAnzahl = 0;
+            foreach (CBstPlanerListEntryBase Entry in m_BstPlanerDataListe)
+            {
+                if (Entry is CBstPlanerListEntry)
+                    nAnzahl++;
+            }
+
+            string AnzahlText;
+            if (nAnzahl == 0)
+                AnzahlText = "keine Einträge";
+            else if (nAnzahl == 1)
+                AnzahlText = "1 Eintrag";
+            else
+                AnzahlText = $"{nAnzahl} Einträge";
+
+            if (m_ListZeitraumText.Length > 0)
+                m_ListSummaryLabel.Text = $"{m_ListZeitraumText}: {AnzahlText}";
+            else
+                m_ListSummaryLabel.Text = AnzahlText;
+        }
+
+        /// <summary>
+        /// A single day gives one date, a longer selection gives start and end. Invalid dates give
+        /// an empty text.
+        /// </summary>
+        private static string GetZeitraumText(T_Datum Start, T_Datum Ende)
+        {
+            if (!Start.IsValid() || !Ende.IsValid())
+                return "";
+
+            string StartText = GetDatumText(Start);
+            string EndeText = GetDatumText(Ende);
+            if (StartText == EndeText)
+                return StartText;
+            return $"{StartText} – {EndeText}";
+        }
+
+        private static string GetDatumText(T_Datum Datum)
+        {
+            return $"{Datum.Tag:00}.{Datum.Monat:00}.{Datum.Jahr:0000}";
         }
 
         private void CreateCtrls()
@@ -219,6 +299,7 @@
                 } while (m_bListeErneutAktualisieren);
 
                 m_ListCtrl.ItemsSource = m_BstPlanerDataListe;
+                UpdateListSummary();
                 ShowListData();
             }
             finally
@@ -315,13 +396,18 @@
 #region PlanBelegungenLesen
         /// <summary>
         /// Runs the document's list builder on a thread pool thread over the current selection,
-        /// filling m_BstPlanerDataListe.
+        /// filling m_BstPlanerDataListe. The selection is read once before the thread starts, so
+        /// the period text and the rows come from the same dates.
         /// </summary>
         async private Task BuildListData()
         {
+            T_Datum Start = m_SelectionStart;
+            T_Datum Ende = m_SelectionEnde;
+            m_ListZeitraumText = GetZeitraumText(Start, Ende);
+
             await Task.Run(async () =>
             {
-                await m_BstPlanerDoc.BuildBstPlanerDataListe(this, m_BstPlanerDataListe, m_SelectionStart, m_SelectionEnde, true);
+                await m_BstPlanerDoc.BuildBstPlanerDataListe(this, m_BstPlanerDataListe, Start, Ende, true);
             });
         }
 #endregion PlanBelegungenLesen
